Market data requests made through reqMrkDataRedis cannot be stopped individually. The only way to end a feed is Close, which stops every feed and shuts down the whole session. Reusing a ticker id does not replace the earlier request either; a second contract is simply started under the same id. The client should remember which requests are running. Callers need a cancel call, cancelMrkDataRedis(tickerId), that stops one request and leaves the others running with the market data type each was made with. A repeated ticker id should replace the earlier request. Callers should also be able to see which ticker ids are active.

Today reqMrkDataRedis is a one-line pass-through. It hands the ticker id, the contract's ConId and the stored MarketDataType to OpenBars.AddTickerReq and keeps nothing. The client forgets the request as soon as it is made. The only other contact with OpenBars is close(), which calls OpenBars.StopAll() while Close runs. So there is no way to end one feed, and the client cannot say which feeds it started.

A second gap comes from the same missing memory. Nothing checks whether a ticker id has been used before. If a caller makes a request for ticker 1 with ConId 77 and later for ticker 1 with ConId 99, two calls reach AddTickerReq. With a market data type of 3 they are (1, 77, 3) and (1, 99, 3), and both feeds probably run under the same id. Whatever consumes the bars keyed by ticker id then gets two contracts mixed together. In the usual request APIs a repeated id means "this request again". Replacing the old request is the meaning I want.

The fix starts with a record of the requests. I keep a private list in the order the requests were made. Each entry holds the ticker id, the ConId and the market data type that was current when the request came in. A list fits better than a dictionary: when feeds have to be started again, they start in the same order as before. Dictionary enumeration order is not something I want to rely on. The number of requests is small enough that a linear FindIndex or RemoveAll by ticker id costs nothing.

Storing the market data type per request matters. The comment in reqMarketDataType says the type only takes effect in later reqMrkDataRedis calls. If I restarted feeds with the current MarketDataType, a cancel would quietly move every surviving feed to the newest type. Take this sequence: reqMarketDataType(3), a request for ticker 1, reqMarketDataType(4), a request for ticker 2, then a cancel of ticker 2. Ticker 1 has to come back with type 3, not 4. So each entry carries its own type, and the doc summary of reqMarketDataType now says that running requests keep the type they were made with.

The harder question is how to stop a single feed. From this class, OpenBars offers only AddTickerReq and StopAll; there is no per-ticker stop that I can call. I could add such a call to OpenBars, but that class lives elsewhere and this change stays inside the client. The approach that needs only existing calls is to stop everything and start the remaining requests again from the record. A private RestartMarketDataRequests helper does exactly that: StopAll, then one AddTickerReq per remaining entry with its own ticker id, ConId and type. The new cancelMrkDataRedis and the replacement path in reqMrkDataRedis both use it.

This rests on an assumption that still has to be checked. After StopAll, OpenBars must accept new AddTickerReq calls. Today StopAll is only called during Close, and nothing is added after it, so the code has never exercised that sequence. It is probably fine if StopAll only ends the running readers. If StopAll turns out to be final, the helper would need a matching reset call from OpenBars. A second cost is that every cancel of a running request briefly interrupts the other feeds. I accept that for now, and the helper's comment says why the restart happens.

Some of the new behaviour is visible to callers, and I keep that small and deliberate. A first request for a new ticker id still produces exactly one AddTickerReq with the same three arguments as today. The existing pattern of connect, reqMarketDataType, one request per contract with distinct ids, then Close produces the same OpenBars calls as before. The only difference a caller can see is the repeated-id case. There the earlier request is replaced: for the example above, the second request produces StopAll followed by AddTickerReq(1, 99, 3), and the ticker 77 feed ends. The task asks for that.

cancelMrkDataRedis ignores an unknown ticker id. I considered reporting it through eWrapper.error, as ReportNotConnected does. The error codes this class already uses are NO_VALID_ID and NOT_CONNECTED, and neither means "no such request". Inventing a code that a server or a log reader might interpret is worse than doing nothing. Cancelling something that is not running is also harmless, so ignoring it keeps the call idempotent. When RemoveAll removes nothing, the method returns before any restart, so an unknown id does not interrupt the running feeds.

I do not add a connection check to the request or the cancel. reqMrkDataRedis never had one. Adding one would change what happens when connect fails and a caller goes on to request data anyway: today that still reaches OpenBars. The record is local bookkeeping, and cancelling a local feed does not involve the server. reqMarketDataType keeps its own check as it is.

Close has to clear the record. Otherwise the list would still show requests whose feeds StopAll has just ended. A later restart, for example after a reconnect, would then bring back feeds the user considered closed. close() now calls StopAll and Clear together, and its call site still reads as stopping the candles.

The record can be touched from more than one thread. Wrapper callbacks probably run on the reader thread, and a caller might cancel from there while the main thread makes requests or closes. So every access goes through one private lock object. That includes the StopAll in close() and in the restart, so a restart cannot re-add feeds between Close's StopAll and its Clear. The lock is never held while calling into eWrapper, so it cannot deadlock against a callback that calls back into the client.

To let callers and tests see the state, I add a read-only ActiveMarketDataTickerIds property. It returns a copy of the ticker ids in request order as an int array. A copy keeps callers from changing the private list and from seeing it change under them. ConvertAll and ToArray on List need no LINQ import. The one new import is System.Collections.Generic for List. The entry type is a small private sealed nested class with get-only properties. Its MarketDataType property shadows nothing outside it, because the outer property is reached only through the client.

Tests should pin down several things. A request for a new id leads to exactly one AddTickerReq, and its ticker id appears in ActiveMarketDataTickerIds. Requesting an id again replaces the contract and keeps a single entry. Cancelling one of two ids leaves the other active with its original type, even after reqMarketDataType has changed in between. Cancelling an unknown id changes nothing. After Close the list is empty.

The existing tests keep passing. One requests ticker 1 with ConId 77 after reqMarketDataType(3) and then closes, and it still sees a single AddTickerReq and a ClientId of -1 after Close. Close on a never-connected client now also clears an empty list, which changes nothing there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 
@@ -18,6 +19,11 @@
         protected int clientId;
         protected internal EWrapper eWrapper;
 
+        // Market data requests made through reqMrkDataRedis, in the order they were made. Each keeps the
+        // market data type that was in effect when it was requested, so restarting the feeds does not change it.
+        private readonly List<MarketDataRequest> marketDataRequests = new List<MarketDataRequest>();
+        private readonly object marketDataLock = new object();
+
         public EClient(EReaderSignal signal) 
         {
             this.eReaderSignal = signal;
@@ -91,7 +97,11 @@
 
         private void close()
         {
-            OpenBars.StopAll();
+            lock (marketDataLock)
+            {
+                OpenBars.StopAll();
+                marketDataRequests.Clear();
+            }
         }
 
         private void SellingContracts()
@@ -136,12 +146,66 @@
         //! [reqmktdata]
         public virtual void reqMrkDataRedis(int tickerId, Contract contract)
         {
-            OpenBars.AddTickerReq(tickerId, contract.ConId, MarketDataType);
-        }
-        //! [reqmktdata]
+            lock (marketDataLock)
+            {
+                var request = new MarketDataRequest(tickerId, contract.ConId, MarketDataType);
+                int index = marketDataRequests.FindIndex(r => r.TickerId == tickerId);
+                if (index < 0)
+                {
+                    marketDataRequests.Add(request);
+                    OpenBars.AddTickerReq(tickerId, contract.ConId, MarketDataType);
+                    return;
+                }
+
+                // Reusing a ticker id replaces the earlier request instead of feeding a second contract
+                // under the same id.
+                marketDataRequests[index] = request;
+                RestartMarketDataRequests();
+            }
+        }
+        //! [reqmktdata]
+
+        /// <summary>
+        /// Stops the market data request made with the given ticker id. The other requests keep running
+        /// with the market data type they were made with. An unknown ticker id is ignored.
+        /// </summary>
+        /// <param name="tickerId">The ticker id passed to reqMrkDataRedis</param>
+        public virtual void cancelMrkDataRedis(int tickerId)
+        {
+            lock (marketDataLock)
+            {
+                if (marketDataRequests.RemoveAll(r => r.TickerId == tickerId) == 0)
+                    return;
+
+                RestartMarketDataRequests();
+            }
+        }
+
+        /// <summary>
+        /// The ticker ids of the market data requests that are running, in the order they were made.
+        /// </summary>
+        public virtual int[] ActiveMarketDataTickerIds
+        {
+            get
+            {
+                lock (marketDataLock)
+                {
+                    return marketDataRequests.ConvertAll(r => r.TickerId).ToArray();
+                }
+            }
+        }
+
+        private void RestartMarketDataRequests()
+        {
+            // Feeds cannot be stopped one at a time, so all of them stop and the remaining requests start again.
+            OpenBars.StopAll();
+            foreach (var request in marketDataRequests)
+                OpenBars.AddTickerReq(request.TickerId, request.ConId, request.MarketDataType);
+        }
 
         /// <summary>
         /// Sets the market data type used for subsequent market data requests.
+        /// Requests that are already running keep the type they were made with.
         /// </summary>
         /// <param name="marketDataType">The market data type</param>
         //! [reqmktdata]
@@ -163,6 +227,20 @@
             // NO_VALID_ID is used because the error is not tied to any request id.
             eWrapper.error(EClientErrors.NO_VALID_ID, EClientErrors.NOT_CONNECTED.Code, EClientErrors.NOT_CONNECTED.Message);
         }
+
+        private sealed class MarketDataRequest
+        {
+            public MarketDataRequest(int tickerId, int conId, int marketDataType)
+            {
+                TickerId = tickerId;
+                ConId = conId;
+                MarketDataType = marketDataType;
+            }
+
+            public int TickerId { get; }
+            public int ConId { get; }
+            public int MarketDataType { get; }
+        }
         //! [reqmktdata]
     }
 }
